The device form's tests always accept the read/write confirmation, so nothing checks that declining it really leaves the device alone. A cancelled write that still reached the device would go unnoticed and silently change index 64, which a later test depends on.

Execute installs a Ui.Answer handler that closes any ParamRWMsgDlg with DialogResult.OK and records the first message box that carries text. It then pumps until that result message appears. Because OK is hard-wired, every test path goes through an accepted confirmation. The cancel branch of the read/write button, which guards the device against unintended writes, is never exercised.

I want Execute to take the answer for the confirmation as an optional DialogResult that defaults to OK. Every existing call keeps its behaviour. The alternative is a separate helper that duplicates the Answer/Click/PumpUntil sequence just to change one argument, and that would drift from Execute. Declining changes what Execute can wait for. After a cancel there should be no result box, so pumping until message is non-null would fail with "no result message". So the handler also sets a flag, asked, when it meets the confirmation. When the answer is not OK, Execute pumps until asked is true and returns whatever message it has captured. The test then asserts that this message is null. The comment that says the confirmation is "accepted without being recorded" has to be reworded, because it is now answered with the given result.

The new case belongs in OnRequestData_ReadWriteAndReadOnlyError, right after index 64 is put back to 0x01f4 while the write radio is still selected. I set the row "64,0,0099" and run Execute with DialogResult.Cancel, expecting null. Then I switch to read, read "64,0,", and expect exactly "64,0,01f4". Finally I switch back to write so the following index-18 failure check still runs in write mode.

Today there is no way to express this case: Execute always answers OK, so 0x0099 would be written. The next read would give "64,0,0099", and ReadAll_FillsEveryObjectTheDeviceHas would then miss "64,0,01f4". With the new lines, a correct form reads "64,0,01f4" back after the declined write. If the form ignored the cancel, the read would show 0099 and the test would fail right there, but the shared device state would already be spoiled for the later read-all test.

@@ -63,17 +63,28 @@
             if (control is RadioButton) ((RadioButton)control).PerformClick(); else ((Button)control).PerformClick();
         }
 
-        /// <summary>Runs the read/write (or read-all) button: confirms, waits, and returns the message shown.</summary>
-        static string Execute(Form form, string button)
+        /// <summary>
+        /// Runs the read/write (or read-all) button: answers the confirmation with <paramref name="answer"/>,
+        /// waits, and returns the message shown. A declined confirmation returns whatever message followed
+        /// it, normally null.
+        /// </summary>
+        static string Execute(Form form, string button, DialogResult answer = DialogResult.OK)
         {
             string message = null;
-            // The ParamRWMsgDlg confirmation is accepted without being recorded. The first message
-            // box with text is recorded and closed, so Execute returns the result message, not the
-            // confirmation.
-            using (Ui.Answer(f => f is ParamRWMsgDlg ? Ui.Close(f, DialogResult.OK)
+            bool asked = false;
+            // The ParamRWMsgDlg confirmation is answered with answer and noted in asked, not recorded as
+            // the message. The first message box with text is recorded and closed, so Execute returns the
+            // result message, not the confirmation.
+            using (Ui.Answer(f => f is ParamRWMsgDlg ? (asked = true) && Ui.Close(f, answer)
                 : Ui.MessageText(f) != null && (message = Ui.MessageText(f)) != null && Ui.Close(f, DialogResult.OK)))
             {
                 Click(form, button);
+                if (answer != DialogResult.OK)
+                {
+                    // Nothing runs after a declined confirmation, so only the confirmation is waited for.
+                    Assert.True(Ui.PumpUntil(() => asked), "no confirmation");
+                    return message;
+                }
                 // Pumps messages until the result box has appeared, so the read or write has
                 // finished before the caller checks the grid.
                 Assert.True(Ui.PumpUntil(() => message != null), "no result message");
@@ -203,6 +214,14 @@
                     // ReadAll_FillsEveryObjectTheDeviceHas expects later.
                     SetRows(form, "64,0,01f4");
                     Assert.Equal(Resource.IDS_MSG_SETTING_WRITE_SUCCESS, Execute(form, "onExecRWButton"));
+                    // Declining the confirmation writes nothing: index 64 still reads 0x01f4.
+                    SetRows(form, "64,0,0099");
+                    Assert.Null(Execute(form, "onExecRWButton", DialogResult.Cancel));
+                    Click(form, "odReadRadio");
+                    SetRows(form, "64,0,");
+                    Execute(form, "onExecRWButton");
+                    Assert.Equal(new[] { "64,0,01f4" }, Rows(form));
+                    Click(form, "odWriteRadio");
                     // Writing index 18 fails. The message begins with the write-failure text and
                     // contains the error code 280C.
                     SetRows(form, "18,0,1234");
